A shock bomb looks the same on its target however much bomb damage the player has saved up: one electric burst, then the hit. Players get no visual sign that their bonus counts. Show one more burst for each whole point of the bonus, up to three extra, all before the damage lands. A bomb without a bonus must look as it does today, and the hit must keep its timing.

ThrowBomb plays the throw sound and then schedules two things: a single spawn of prefabEff on the target at 0.1 s, and the call to endThrowBomb at 0.5 s. The spawn never looks at bombDamage, although that saved value is added to attackVal for the damage. A throw with a bonus of 0 and a throw with a bonus of 3 are therefore identical on screen, even though by the damage rule one deals 1 and the other deals 4.

I want the bonus to show in the number of bursts. There is already a quiet gap between 0.1 s and 0.5 s, so extra bursts fit there without moving the hit. With a step of 0.1 s and a cap of three extras, the spawns fall at about 0.1, 0.2, 0.3 and 0.4 s, and the last one still comes before the damage. The cap matters for that reason as well as for clutter: without it, a bonus of 4 would put a burst on the same moment as the hit, and larger ones would spark after it.

Scaling the spawned Transform is the obvious alternative, but these instances come from the pool_fx pool. A changed scale could survive into the next use unless something resets it, and a particle effect may not follow the scale of its transform anyway. Spawning the same prefab again leaves the pooled object alone. To keep the bursts from looking like exact copies I turn each one a further 90 degrees around z, using the rotation argument that Spawn already takes. How distinct that looks with this prefab still has to be checked on screen.

The bonus may not be a whole number, so I round it down, and I clamp the result so that a negative value still leaves the normal burst. With bombDamage at 0, the present code spawns once at 0.1 s with angle 0, and the new code does exactly the same. With bombDamage at 2, the present code still spawns once, while the new code spawns at about 0.1, 0.2 and 0.3 s with angles 0, 90 and 180. A bonus of 0.5 stays at one burst, and a bonus of 10 stops at four. The angle needs its own variable inside the loop, because the delegates run after the loop has finished and would otherwise all read the final counter.

The position is still read when each burst fires, so later bursts land where the target is by then. The class comment describes a single effect, so it has to mention the extra ones. A test should pin the spawn count for bonuses of 0, 0.5, 2 and 10, the unchanged first burst, and that every spawn comes before the single hit at 0.5 s.

@@ -1,6 +1,8 @@
 /*
  * Consumable shock bomb. It plays a throw sound, shows a pooled electric effect on the target
- * after 0.1 s, and lands the hit after 0.5 s. The damage is attackVal plus the saved bombDamage
+ * after 0.1 s, and lands the hit after 0.5 s. Each whole point of the saved bombDamage shows one
+ * more effect, up to maxExtraBursts, and all of them appear before the hit.
+ * The damage is attackVal plus the saved bombDamage
  * bonus, and "@val0" shows the same sum. The buy and sell prices come from the trade table entry
  * keyed by ToString(). AddEffect is subscribed just before the hit, adds Shock once after that
  * attack, and then removes itself.
@@ -20,6 +22,20 @@
     /// Base damage. With a saved bombDamage of 1, a hit deals 1 + 1 = 2.
     /// </summary>
     private float attackVal = 1;
+    /// <summary>
+    /// Most bursts that bombDamage can add to the normal one. With the delays below, the last
+    /// burst comes at 0.4 s, before the hit at 0.5 s.
+    /// </summary>
+    private const int maxExtraBursts = 3;
+    /// <summary>
+    /// Seconds from the throw to the first burst, and from each burst to the next.
+    /// </summary>
+    private const float firstBurstDelay = 0.1f;
+    private const float burstInterval = 0.1f;
+    /// <summary>
+    /// Degrees each burst is turned from the one before, so that they do not look like copies.
+    /// </summary>
+    private const float burstAngle = 90f;
 	public BombShock()
 	{
 		itemQuestType = ITEMQUESTTYPE.bomb;
@@ -60,9 +76,17 @@
 	void ThrowBomb(ObjectCore Target)
 	{
 		SoundManager.PlaySFX("axeThrow");
-		Go.Wait(this,0.1f,delegate (AbstractGoTween obj) {
-			PoolManager.Pools["pool_fx"].Spawn(prefabEff,Target.CenterPointTransform.position,Quaternion.Euler(0, 0,0));
-		});
+		// One normal burst, plus one for each whole point of the saved bonus.
+		int extraBursts = Mathf.FloorToInt(DataController.CurrentData.gameStatistics.data.bombDamage);
+		int burstCount = 1 + Mathf.Clamp(extraBursts, 0, maxExtraBursts);
+		for(int i = 0; i < burstCount; i++)
+		{
+			// Kept per pass, because the delegate runs after the loop has ended.
+			float angle = i*burstAngle;
+			Go.Wait(this,firstBurstDelay+i*burstInterval,delegate (AbstractGoTween obj) {
+				PoolManager.Pools["pool_fx"].Spawn(prefabEff,Target.CenterPointTransform.position,Quaternion.Euler(0, 0,angle));
+			});
+		}
 		Go.Wait(this,0.5f,delegate (AbstractGoTween obj) 
 			{
 				endThrowBomb(Target);
